When several finished quests qualify for the special banner, only the first one found is shown and the rest are never announced. The banner should present each of them in turn, every one for the configured close time, and then hide. Quests that arrive while it is running should join the end without restarting it. Reward slots that the current quest does not fill should be hidden, not left with an earlier quest's items. Clearing or closing the list should end the banner at once, and a newer hide request should replace the pending one, so an old timer never cuts a later banner short.

CheckSpecialQuest walks the rows, and at the first quest whose ClearAlarmType is 2 it fills the banner, turns it on, reserves the hide and breaks out of the loop. The comment above the loop says so openly: when several quests qualify, enumeration order decides which one is shown. The others get a row in the list, but the banner that exists to call them out never mentions them.

Take rows 11, 12 and 13, where 11 and 13 have ClearAlarmType 2, and m_SpecialQuestCloseTime is 3. Today the banner shows 11 from second 0 to second 3 and then goes away; 13 is skipped for good. I want 11 from 0 to 3, 13 from 3 to 6, and the banner hidden at 6. With only one qualifying quest the result is what it is now: shown at once, hidden after 3 seconds.

So the loop has to collect and not display. I keep its conditions exactly as they are and replace the four statements in the innermost block, including the break, with an append to a list of quest ids. Display moves into its own steps: start a run, show the next quest, finish the current one, stop. Show collects first and then starts, still before Enable, so the banner content is ready when the panel appears, as it is today.

I considered a coroutine that loops over the quests with a wait in between. The class already times the banner with Invoke, though, and Show prepares the banner before it calls Enable, when the panel may still be inactive. Unity refuses to start a coroutine on an inactive object, while Invoke works there. Staying with Invoke avoids reordering Show and keeps ReservedDisableSpecialQuest as the one place that sets the timer.

The state is a list plus a position, not a queue that is drained. The difference matters when Show runs again in the middle of a run, for example because another web result comes in. All rows are walked again, so quest 11 is met a second time. With a drained queue its id would be gone and it would be announced twice. With the list, ids already presented stay until the run ends, and a Contains check keeps them out.

That gives a clear rule for a second Show. While a run is going on, the quest on the banner keeps its full time and new quests go to the end. If 11 is up and 14 arrives at second 1, the order becomes 11, 13, 14. Once the run is over, the list is empty and the position is back at -1, so a later Show with the same rows begins again from the first qualifying row, much as it does now. I leave that replay alone, since it is existing behaviour and a separate question.

The timer has a weakness of its own that a sequence would make worse. ReservedDisableSpecialQuest calls Invoke and never cancels an earlier one. If the panel opens at second 0 with a close time of 3, is closed at second 1 and opens again with another special quest at second 2, the first timer still fires at second 3 and hides the new banner after one second. In a sequence, a leftover timer like that would also skip a quest. I cancel the pending call before setting the new one, so in this example the second banner lasts until second 5.

ReservedDisableSpecialQuest is public, so its name and parameter stay. A call from outside with no run going on still hides the banner after the given time. During a run it now sets how long the current quest stays up, after which the next one follows. The one visible difference is that the latest request wins where previously the earliest did, and the task asks for that.

Ending a run belongs in ClearCompleteQuest. A banner for a quest whose row has just been destroyed makes no sense, and the waiting ids would otherwise keep appearing over an empty list. The modal dialog manager calls Close on this panel, and closing destroys every row, so it most likely goes through the same method; that path is worth confirming in a test. The stop step does nothing when no run is active, which means clearing a panel that never had a special quest does not touch m_SpecialQuestObject at all.

The reward slots are the other thing that has to change. The present loop advances the index even when a reward set is not found, and the slot keeps whatever it held. Nothing after the loop looks at the slots beyond the last set either. With one banner per opening that is easy to miss, but with quests following each other it is plainly wrong on screen.

Say there are three slots, the first quest has three reward sets and the second has one. Filling the banner for the second quest with the current loop would replace slot 0 and leave the first quest's items in slots 1 and 2, promising rewards the quest does not give. With the new lines, slot 0 is active and filled and slots 1 and 2 are inactive. A set that cannot be found hides its own slot, and the index still advances, so the remaining sets keep their positions.

Hiding goes through the slot's gameObject. UI_ItemInfo is assigned on the panel like the label beside it, so it is probably a component, and deactivating its object is the plain Unity way to make it disappear. I activate a slot before SetItemData runs on it, so it is never filled while inactive because of an earlier quest. One visual point to check in the prefab is whether a slot's frame sits under that object, since it would then vanish along with the icon.

Between two quests I turn the banner off and on again and do not merely swap its text. Anything attached to the banner that reacts to activation, such as an opening tween, then plays for every quest. It happens within a single call, so no empty frame appears. Showing the next quest also looks its data up again and moves past an id that yields nothing, so one missing entry cannot leave the banner stuck.

Tests should pin the order and timing for 11 and 13, the single-quest case, and a list with no special quest leaving the banner untouched. They should also cover a second Show during a run, which must neither restart nor repeat a quest, and Clear in the middle of a run, after which nothing more appears. The close-and-reopen case with the leftover timer and the three-slot example complete the set.

@@ -3,9 +3,11 @@
  * a NewQuest id array, makes one element under the grid per distinct id, stacks the rows
  * vertically, and optionally calls Show. Show closes the panel when a tutorial skip is pending or
  * a tutorial is active. Otherwise, if any row exists, it fills the special-quest banner and
- * activates the panel, and it returns whether the panel became visible. The banner shows the first
- * row whose quest has ClearAlarmType 2 and hides itself after m_SpecialQuestCloseTime seconds.
- * Closing destroys every row and deactivates the panel and the scroll.
+ * activates the panel, and it returns whether the panel became visible. The banner presents every
+ * row whose quest has ClearAlarmType 2, one after another, each for m_SpecialQuestCloseTime
+ * seconds, and hides itself after the last one. Quests that arrive while the banner is running
+ * join the end of the line. Clearing the rows ends the run at once. Closing destroys every row and
+ * deactivates the panel and the scroll.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -47,8 +49,23 @@
 	public UnityEngine.GameObject	m_SpecialQuestObject;
 	public UILabel					m_SpecialQuestName;
 	public UI_ItemInfo[] 			m_ItemInfos;
+	/// <summary>
+	/// Seconds that each special quest stays on the banner. With several special quests, the banner
+	/// runs for this long per quest.
+	/// </summary>
 	public float					m_SpecialQuestCloseTime;
 	public NGCUIIcon				m_IconPrefab;
+
+	/// <summary>
+	/// Quest ids of the current banner run, in the order they are presented. Ids already presented
+	/// stay until the run ends, so that a second Show during the run does not add them again.
+	/// </summary>
+	private List<int> m_SpecialQuestIDs = new List<int>();
+
+	/// <summary>
+	/// Position in m_SpecialQuestIDs of the quest on the banner. -1 means that no run is going on.
+	/// </summary>
+	private int m_SpecialQuestIndex = -1;
 
 	// 튜토리얼을 스킵할 것인가?
 	private bool m_CheckSkip = false;
@@ -124,7 +141,10 @@
 		bool isShow = false;
 		// With no rows, Show returns false and leaves the panel inactive.
 		if (m_dicCompleteList.Count > 0) {
+			// Collect first, then start. When the banner is already running, the collected quests
+			// wait for their turn and the current one is left alone.
 			CheckSpecialQuest();
+			StartSpecialQuest();
 			Enable();
 			
 			isShow = true;
@@ -133,6 +153,10 @@
 		return isShow;
 	}
 
+	/// <summary>
+	/// Destroys every row and ends the special quest banner, including the quests still waiting for
+	/// it. The panel itself stays as it is.
+	/// </summary>
 	public void Clear()
 	{
 		ClearCompleteQuest();
@@ -213,6 +237,9 @@
 	/// </summary>
 	private void ClearCompleteQuest()
 	{
+		// The banner only announces quests that have a row, so it ends together with the rows.
+		StopSpecialQuest();
+
 		// Destroy takes effect at the end of the frame, but the dictionary is emptied right away,
 		// so the ids can be added again in the same frame.
 		foreach (System.Collections.Generic.KeyValuePair<int, UnityEngine.GameObject> kvp in m_dicCompleteList) {
@@ -248,18 +275,19 @@
 
 	private void CheckSpecialQuest()
 	{
-		// The loop stops at the first match. When several quests qualify, the dictionary's
-		// enumeration order decides which one is shown.
+		// Collects every match for the banner run and shows nothing yet. When several quests
+		// qualify, the dictionary's enumeration order decides the order in which they are presented.
 		foreach (UnityEngine.GameObject element in m_dicCompleteList.Values) {
 			if (element != null) {
 				UIQuestCompleteElement questCompleteElement = element.GetComponent<UIQuestCompleteElement>();
 				if (questCompleteElement != null) {
 					DBQuest dbQuest = NGCDataMgr.Instance.DBNQuestDic.Get(questCompleteElement.questID);
 					if ((dbQuest != null) && (dbQuest.ClearAlarmType == 2)) {
-						ApplySpecialQuest(dbQuest);
-						EnableSpecialQuest();
-						ReservedDisableSpecialQuest(m_SpecialQuestCloseTime);
-						break;
+						// Show can be called again during a run. A quest that is already part of the
+						// run, presented or waiting, is not added twice.
+						if (m_SpecialQuestIDs.Contains(questCompleteElement.questID) == false) {
+							m_SpecialQuestIDs.Add(questCompleteElement.questID);
+						}
 					}
 				}
 			}
@@ -280,14 +308,17 @@
 			}
 			
 			// Each reward set fills one slot, and the loop stops when the slots run out. The index
-			// still advances when a set is not found, so that slot keeps its old content. Only the
-			// first item of each set is shown, with its Min value passed as the amount.
+			// still advances when a set is not found, and that slot is hidden, so the other sets keep
+			// their positions. Only the first item of each set is shown, with its Min value passed as
+			// the amount.
 			foreach (int id in dbQuest.RewardSetIDs) {
 				if (index >= m_ItemInfos.Length) {
 					break;
 				}
 				
 				DBRewardSet dbReward = NGCDataMgr.Instance.DBNRewardSetDic.Get(id);
+				// An earlier quest may have hidden this slot, so it is activated before it is filled.
+				SetItemSlotActive(index, dbReward != null);
 				if ((dbReward != null) && (m_ItemInfos[index] != null)) {
 					m_ItemInfos[index].SetItemData(m_IconPrefab, (DefineNGCGamePlay.E_REWARD_TYPE)dbReward.Items[0].Type,
 					                               dbReward.Items[0].ItemID, dbReward.Items[0].Min, null);
@@ -295,6 +326,11 @@
 				
 				++index;
 			}
+
+			// The slots after the last reward set may still hold the items of an earlier quest.
+			for (; index < m_ItemInfos.Length; ++index) {
+				SetItemSlotActive(index, false);
+			}
 		}
 	}
 	
@@ -308,10 +344,93 @@
 		m_SpecialQuestObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows or hides one reward slot of the banner.
+	/// </summary>
+	/// <param name="index">Index in m_ItemInfos.</param>
+	/// <param name="isActive">Whether the slot is visible.</param>
+	private void SetItemSlotActive(int index, bool isActive)
+	{
+		if (m_ItemInfos[index] != null) {
+			m_ItemInfos[index].gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Begins a banner run with the first collected quest. Does nothing when a run is already going
+	/// on, because that run reaches the added quests by itself.
+	/// </summary>
+	private void StartSpecialQuest()
+	{
+		if ((m_SpecialQuestIndex < 0) && (m_SpecialQuestIDs.Count > 0)) {
+			ShowNextSpecialQuest();
+		}
+	}
+
+	/// <summary>
+	/// Moves the banner to the next quest of the run, or ends the run when none is left.
+	/// </summary>
+	private void ShowNextSpecialQuest()
+	{
+		++m_SpecialQuestIndex;
+
+		while (m_SpecialQuestIndex < m_SpecialQuestIDs.Count) {
+			DBQuest dbQuest = NGCDataMgr.Instance.DBNQuestDic.Get(m_SpecialQuestIDs[m_SpecialQuestIndex]);
+			if (dbQuest != null) {
+				ApplySpecialQuest(dbQuest);
+				EnableSpecialQuest();
+				ReservedDisableSpecialQuest(m_SpecialQuestCloseTime);
+				return;
+			}
+
+			// A quest without data cannot be presented, so the next one takes its turn.
+			++m_SpecialQuestIndex;
+		}
+
+		StopSpecialQuest();
+	}
+
+	/// <summary>
+	/// Called by the timer when the time of the current banner is over.
+	/// </summary>
+	private void FinishSpecialQuest()
+	{
+		// The banner is switched off even when another quest follows, so that anything that plays
+		// on activation plays again for the next quest.
+		DisableSpecialQuest();
+
+		if (m_SpecialQuestIndex >= 0) {
+			ShowNextSpecialQuest();
+		}
+	}
+
+	/// <summary>
+	/// Ends the banner run: drops the waiting quests, cancels the timer and hides the banner.
+	/// </summary>
+	private void StopSpecialQuest()
+	{
+		// Without a run the banner object is not touched.
+		if (m_SpecialQuestIndex < 0) {
+			return;
+		}
+
+		CancelInvoke("FinishSpecialQuest");
+		m_SpecialQuestIDs.Clear();
+		m_SpecialQuestIndex = -1;
+		DisableSpecialQuest();
+	}
+
+	/// <summary>
+	/// Hides the current banner after the given time. During a run the next quest follows.
+	/// </summary>
+	/// <param name="time">Seconds until the banner is hidden.</param>
 	public void ReservedDisableSpecialQuest(float time)
 	{
+		// Only the latest request counts. A timer left from an earlier banner would otherwise cut
+		// the current one short.
+		CancelInvoke("FinishSpecialQuest");
 		// Invoke calls the method by name after the given number of seconds.
-		Invoke("DisableSpecialQuest", time);
+		Invoke("FinishSpecialQuest", time);
 	}
 
 	private void Enable()
